Known server errors are only recognised when the server sends them in exactly the letter case we have on record. The upload-in-progress message is stored in capitals, so the same sentence in ordinary case slips through and is handled as an unknown error. Known messages should be recognised whatever their letter case, and the raised exception should still carry the server's text unchanged.

CheckKnownServerException already accepts that the server's text may be laid out differently from the text we hold. The static constructor strips carriage returns, line feeds and spaces from every known message, and the incoming message gets the same Regex.Replace before the lookup. Letter case gets no such treatment. The comment above formattedMsg says so outright: List.Contains is case-sensitive, so the in-progress message, stored entirely in capitals, only matches upper-case server text. A wording match that differs only in capitals therefore ends as no match, and the method returns normally as if the error were unknown.

Take the server text "A drawing or the folder you are trying to upload into is currently being uploaded by a different user". Today it is stripped to a string starting "Adrawingorthefolder", while the stored entry starts "ADRAWINGORTHEFOLDER", so nothing is thrown. With case folded on both sides, both become the capitals form and the in-progress check throws its specific exception. The all-capitals sentence with a line break in place of one of its spaces matches today and still matches, because the stripping stays as it is and upper-casing capitals changes nothing.

I want the folding to sit next to the stripping, not in the two checks. The alternative is to swap each Contains for a comparison that ignores case, but then the rule for what counts as the same message is split between the preparation and each lookup, and any further list has to remember both halves. One private helper, FormatForMatching, used for the stored messages and for the incoming one, keeps the two sides in step, and the checks go on receiving a formattedMsg they can look up directly. I use ToUpperInvariant because the result must not depend on the user's regional settings; under Turkish rules, for instance, a lower-case i does not become a plain I, and the sentence above would fail to match on such a machine.

The folded string must never reach the user. The checks are still handed exceptionMsg alongside formattedMsg, so the thrown exception keeps the server's own capitals and spacing. The change-during-upload check still runs first. Its list goes through the same helper, so those messages also become case-insensitive, which is intended. The visible effect for callers is that some texts that used to fall through now raise a specific exception; code that handles these exceptions for the exact texts probably needs nothing new, but that is worth checking. The header comment and the comment on case sensitivity both become false and have to be reworded.

A test should pin down that the mixed-case in-progress sentence throws the in-progress exception with its text unaltered, that the capitals form still does, and that one change-during-upload message in altered case raises its own type. It should also confirm that an unrelated text such as "A drawing is locked" still returns without throwing, since only case and spacing are forgiven, not wording. Running the mixed-case test under a Turkish culture would guard the invariant choice.

@@ -1,7 +1,8 @@
 /*
  * Turns certain server error messages into specific exception types. The static constructor strips
- * carriage returns, line feeds and spaces from each known message once. CheckKnownServerException
- * strips the incoming message the same way and looks for an exact match. A match throws the
+ * carriage returns, line feeds and spaces from each known message once and upper-cases the rest.
+ * CheckKnownServerException treats the incoming message the same way and looks for an equal one,
+ * so spacing and letter case do not matter, but the wording does. A match throws the
  * matching exception; with no match the method returns normally and the caller handles the error.
  */
 using System;
@@ -36,16 +37,27 @@
                 "A DRAWING OR THE FOLDER YOU ARE TRYING TO UPLOAD INTO IS CURRENTLY BEING UPLOADED BY A DIFFERENT USER",
             };
 
-            s_ChangesDuringUploadErrorMsgList = s_ChangesDuringUploadErrorMsgList.ConvertAll(m => Regex.Replace(m, regex, ""));
-            s_UploadInProgressErrorMsgList = s_UploadInProgressErrorMsgList.ConvertAll(m => Regex.Replace(m, regex, ""));
+            s_ChangesDuringUploadErrorMsgList = s_ChangesDuringUploadErrorMsgList.ConvertAll(m => FormatForMatching(m));
+            s_UploadInProgressErrorMsgList = s_UploadInProgressErrorMsgList.ConvertAll(m => FormatForMatching(m));
+        }
+
+        /// <summary>
+        /// Brings a message into the form used for comparing: without carriage returns, line feeds
+        /// and spaces, and in upper case. Known and incoming messages must both pass through here,
+        /// otherwise they can never be equal. The invariant culture keeps the result independent of
+        /// the user's regional settings.
+        /// </summary>
+        private static string FormatForMatching(string msg)
+        {
+            return Regex.Replace(msg, regex, "").ToUpperInvariant();
         }
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Only the stripped copy is used for matching, and the original text goes into the
-            // thrown exception. List.Contains is case-sensitive, so the upper-case in-progress
-            // message only matches upper-case server text.
-            string formattedMsg = Regex.Replace(exceptionMsg, regex, "");
+            // Only the formatted copy is used for matching, and the original text goes into the
+            // thrown exception. List.Contains is case-sensitive, but both sides are upper-cased,
+            // so a known message is found in whatever letter case the server sends it.
+            string formattedMsg = FormatForMatching(exceptionMsg);
 
             // This check runs first, so a message found in both lists would raise
             // ChangeDuringUploadException.
